The reference navigation grid ignores changes to every property outside a fixed list, so a grid whose rows show such a property can go stale. Let the code that owns the grid say which further properties matter to it. Grids that ask for nothing must behave as today.

The decision about a Changed notification ends in a switch over `propertyEnum`, and its `default` branch returns true unconditionally. Every property without a case of its own is therefore ignored, whatever the grid is displaying. The set of properties that count is fixed at compile time, so if a row's text depends on one that has no case, the wrapper drops the change and the row probably keeps its old text until something else refreshes it.

Adding more cases would make every grid react to more changes, including those that have no use for them. The filter on `MainForm` is asked first and can override the result, but it is a heavy tool for naming one extra property. I prefer a set on the collection itself, empty at the start and consulted only in the `default` branch. The main form constructs this collection with a grid, the project's references and a filter set, and keeps it in a field, so it can fill the set after construction and the constructor stays as it is. A get-only property with an initializer also suits the inheritance here: C# runs field initializers before the base constructor, so the set exists even if the base class calls the override that early.

Take a Changed notification for some property P that has no case. Today the result is true and the change is ignored. With an empty set, `Contains` gives false and the negation still gives true. Once P is in the set, the result is false and the change gets through. Adding a property affects later notifications only; it does not redraw rows by itself.

Categories, Groups and Keywords keep their own narrow rule, so putting one of them in the set has no effect, and the property's comment has to say so. The summary at the top claims that any other property is ignored, which needs correcting too. Tests should pin down P with an empty set, P after it is added, a different unlisted property while P is in the set, and Keywords in the set still following its own rule.

@@ -3,8 +3,10 @@
  * should ignore. A filter held on MainForm is asked first, and its answer is final only when it
  * reports an override. Otherwise only Changed notifications can be ignored. Within those, a fixed
  * list of properties is never ignored, Categories, Groups and Keywords are ignored in one narrow
- * case, and any other property is ignored.
+ * case, and any other property is ignored unless the owner of the grid has asked for it through
+ * AdditionalObservedProperties.
  */
+using System.Collections.Generic;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
 using ZenlaNia.Controls;
@@ -20,6 +22,15 @@
         public ReferenceNavigationGridDisplayCollection(UltraGrid ultraGrid, NotificationCollection<Reference> collection, IBindingCollectionFilter<Reference> filter = null) : base(ultraGrid, collection, filter)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        // Further properties whose changes this grid must not ignore. Empty by default. Properties
+        // that have their own rule below, such as Categories, Groups and Keywords, keep that rule
+        // even when they are added here.
+        public ISet<ReferencePropertyId> AdditionalObservedProperties { get; } = new HashSet<ReferencePropertyId>();
 
         #endregion
 
@@ -87,9 +98,9 @@
                         return false;
 
                     // Any property not listed above returns true, which marks its change as one to
-                    // ignore.
+                    // ignore, unless it has been added to AdditionalObservedProperties.
                     default:
-                        return true;
+                        return !AdditionalObservedProperties.Contains(propertyEnum);
                 }
             }
 
